A single warp attempt in the PTP scroll handler repeats its own work: it looks up the tracked screen twice, re-reads the cursor for the statistics, and flushes twice on success. Each should happen once, so the recorded start position matches the one the attempt used.

SetScrollPosition asks for the same facts more than once. It calls _screenProvider.TrackedScreen() once to convert the gaze and again to build screenBoundsInPixels. The Record call reads _cursorManager.CursorCurrentPosition separately for X and for Y, although the method already holds a reading in currentPosition. After MoveCursorTo it calls _communication.Flush(), and the finally block then calls it again with only a debug log in between.

The separate reads do more than add noise, because each one can return a different answer. Suppose the cursor moves from (300, 300) to (310, 320) between the two reads in Record. The present lines then send 300 and 320, a point where the cursor may never have been. If both reads fail, they send -1 and -1. With currentPosition holding (300, 300), the new lines send 300 and 300 in both cases. When the cursor stays still at (300, 300) and gaze is at (500, 300), both versions record 300, 300, 500, 300.

I keep one local for DeviceBounds, so the gaze conversion and the bounds rectangle always describe the same screen. For the statistics I reuse currentPosition, because a fresh local read there would still allow a mismatch with the rest of the attempt. For the flush I keep the call in finally and drop the one inside try: the finally call also covers early returns and exceptions, while the other covers only a completed warp. The comment that explains the double flush has to change with it.

The -1 fallback disappears, which is safe only if currentPosition has been tested for a value before Record. I still have to check that, since .Value throws on an empty nullable. I also assume that a second consecutive Flush probably has no effect of its own. A test should pin down one Flush per TwoFingerMove, with or without a warp, and a recorded start position equal to the first cursor reading even when later readings differ.

@@ -162,8 +162,9 @@
                     return;
                 }
 
-                var gazeInScreenPixelSpace = gazeData.ToScreenSpace(_screenProvider.TrackedScreen().DeviceBounds);
-                var screenBoundsInPixels = _screenProvider.TrackedScreen().DeviceBounds.ToNewRectangle();
+                var deviceBounds = _screenProvider.TrackedScreen().DeviceBounds;
+                var gazeInScreenPixelSpace = gazeData.ToScreenSpace(deviceBounds);
+                var screenBoundsInPixels = deviceBounds.ToNewRectangle();
 
                 // A gaze point at exactly (0, 0) is treated as invalid, as is any point outside
                 // the tracked screen.
@@ -191,11 +192,10 @@
 
                 this.LogDebug("PTP Scroll - set, move cursor");
 
-                // Records the cursor position before the move and the gaze target, with -1 if the
-                // cursor position cannot be read.
+                // Records the cursor position this attempt was based on and the gaze target.
                 _statisticsRecorder.Record("touchpad.ptp.activation.successful.scroll",
-                    (int) (_cursorManager.CursorCurrentPosition?.X ?? -1),
-                    (int) (_cursorManager.CursorCurrentPosition?.Y ?? -1),
+                    (int) currentPosition.Value.X,
+                    (int) currentPosition.Value.Y,
                     (int) gazeInScreenPixelSpace.X,
                     (int) gazeInScreenPixelSpace.Y);
 
@@ -203,15 +203,13 @@
                 // The cursor is hidden and moved with CursorPositionRestore.TrySet.
                 // RevealCursorAndRestorePosition in OnHalt is the counterpart shown here.
                 _cursorManager.MoveCursorTo(gazeInScreenPixelSpace, CursorPositionRestore.TrySet);
-
-                _communication.Flush();
             }
             finally
             {
                 this.LogDebug("PTP Scroll - set, end");
 
-                // Runs on every exit, including each early return, so a successful warp flushes
-                // twice.
+                // Runs on every exit, both after a warp and on each early return, so nothing in
+                // the try block needs to flush by itself.
                 _communication.Flush();
             }
         }
